When translating the features read data fails, in either direction, the exception says only that the whole type cannot be translated. Six separate collections go through that step, so the message gives no clue whether the channels, the filter configs or the modules caused it, and whoever investigates has to dig through inner exceptions. The message should also name the collection being translated when the failure happened, using its property name on the object being translated. The current wording should stay as the start of the message, and the exception type, the inner exception and successful results must not change.

Both directions build their result in one object initialiser that makes up to six calls to the translator service, and a single catch block surrounds all of them. By the time the exception reaches that catch, nothing records which of the six calls was running. The message is therefore built from the type alone, and a bad filter config reads exactly like a bad device. The inner exception may hold a hint, but it comes from whatever failed further down and need not mention the collection at all.

What I need is a small piece of state that survives the throw: the name of the collection whose translation has started. A local declared before the try, null at first, does that. Each service call goes through one private helper that stores the name in the local by reference and then calls the service. Because the argument is passed by ref, the value is already in the caller's local when the service throws, so the catch can read it.

The obvious alternative is to wrap each collection in its own try and throw the communication exception from there. The outer catch takes every exception, so it would wrap that one again and push the original one level deeper, which changes what a caller finds in InnerException. Letting that exception type pass through the outer catch does not work either: nested translators probably throw the same type, and their failures would then escape without this type's name. Recording the name keeps one wrapper and the same inner exception.

I leave the null handling where it is, in the conditional expressions. The two directions differ on purpose: a null business list stays null on the service side, while a null service array becomes an empty list. Folding that into the helper would need either two helpers or a null-coalescing step after ToList, and the latter would quietly turn a null result from the service into an empty list, where ToList throws today. With the conditions untouched, the helper is reached only for collections that are present, so an absent collection is never recorded.

Take a business object whose Channels translate properly and whose FilterConfigs contain an element the service rejects. Under the present lines the message is "Cannot translate " followed by the full name of NhFeaturesReadWriteType, and nothing more. Under the new lines the same text is followed by ", collection FilterConfigs". In the other direction, a failure in the Module array gives the FeaturesReadType message followed by ", collection Module". The name is that of the property on the source object, singular on the service side and plural on the business side, because that is the data someone will go and inspect.

One case must not pick up a misleading name. If value itself is null, reading its first property throws before the helper runs, so the local is still null and the message stays exactly as it is now. That is why the name is set inside the helper and not ahead of each property read, and why the message builder has a branch for a missing name. A later collection overwrites the name of an earlier one, so the last stored name is always the translation that was under way.

The helper takes its source as Array, since every argument is an array by then: the business side calls ToArray first, and the service side already holds arrays. The visible change is the longer message. Code that compares the full text for equality would notice, though code that checks how it starts would not; whether anything does the former still has to be checked.

Tests should use a translator service that throws for one chosen target type and assert, for each collection in both directions, that the message ends with the right property name and that InnerException is the very exception thrown. A null value should keep the short message. A successful run with some collections null should still give nulls on the service side and empty lists on the business side.

@@ -19,6 +19,7 @@
     {
         protected override FeaturesReadType BusinessToService(IEntityTranslatorService service, NhFeaturesReadWriteType value)
         {
+            string collection = null;
             try
             {
                 // Null business lists stay null on the service side rather than becoming empty
@@ -26,25 +27,26 @@
                 // translates.
                 var feature = new FeaturesReadType
                 {
-                    Channel = value.Channels == null ? null : service.Translate<ChannelType[]>(value.Channels.ToArray()),
-                    ChannelType = value.ChannelTypes == null ? null : service.Translate<ChannelTypeType[]>(value.ChannelTypes.ToArray()),
-                    Device = value.Devices == null ? null : service.Translate<DeviceType[]>(value.Devices.ToArray()),
-                    DeviceType = value.DeviceTypes == null ? null : service.Translate<DeviceTypeType[]>(value.DeviceTypes.ToArray()),
-                    FilterConfig = value.FilterConfigs == null ? null : service.Translate<FilterConfigType[]>(value.FilterConfigs.ToArray()),
-                    Module = value.Modules == null ? null : service.Translate<ModuleType[]>(value.Modules.ToArray())
+                    Channel = value.Channels == null ? null : TranslateCollection<ChannelType[]>(service, value.Channels.ToArray(), nameof(value.Channels), ref collection),
+                    ChannelType = value.ChannelTypes == null ? null : TranslateCollection<ChannelTypeType[]>(service, value.ChannelTypes.ToArray(), nameof(value.ChannelTypes), ref collection),
+                    Device = value.Devices == null ? null : TranslateCollection<DeviceType[]>(service, value.Devices.ToArray(), nameof(value.Devices), ref collection),
+                    DeviceType = value.DeviceTypes == null ? null : TranslateCollection<DeviceTypeType[]>(service, value.DeviceTypes.ToArray(), nameof(value.DeviceTypes), ref collection),
+                    FilterConfig = value.FilterConfigs == null ? null : TranslateCollection<FilterConfigType[]>(service, value.FilterConfigs.ToArray(), nameof(value.FilterConfigs), ref collection),
+                    Module = value.Modules == null ? null : TranslateCollection<ModuleType[]>(service, value.Modules.ToArray(), nameof(value.Modules), ref collection)
                 };
                 return feature;
             }
             catch (Exception ex)
             {
-                // A failure in any nested element translation is reported under this type's name,
-                // with the original exception kept as the inner one.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhFeaturesReadWriteType)}", ex);
+                // A failure in any nested element translation is reported under this type's name
+                // and the collection's name, with the original exception kept as the inner one.
+                throw new CommunicationTranslatorException(DescribeFailure(typeof(NhFeaturesReadWriteType), collection), ex);
             }
         }
 
         protected override NhFeaturesReadWriteType ServiceToBusiness(IEntityTranslatorService service, FeaturesReadType value)
         {
+            string collection = null;
             try
             {
                 // A null service array becomes a new empty list, so the business object never
@@ -52,19 +54,34 @@
                 // back as an empty list after passing through both methods.
                 var featurereadwrite = new NhFeaturesReadWriteType()
                 {
-                    Channels = value.Channel != null ? service.Translate<NhChannel[]>(value.Channel).ToList() : new List<NhChannel>(),
-                    ChannelTypes = value.ChannelType != null ? service.Translate<NhChannelType[]>(value.ChannelType).ToList() : new List<NhChannelType>(),
-                    Devices = value.Device != null ? service.Translate<NhDevice[]>(value.Device).ToList() : new List<NhDevice>(),
-                    DeviceTypes = value.DeviceType != null ? service.Translate<NhDeviceType[]>(value.DeviceType).ToList() : new List<NhDeviceType>(),
-                    FilterConfigs = value.FilterConfig != null ? service.Translate<NhFilterConfig[]>(value.FilterConfig).ToList() : new List<NhFilterConfig>(),
-                    Modules = value.Module != null ? service.Translate<NhModule[]>(value.Module).ToList() : new List<NhModule>(),
+                    Channels = value.Channel != null ? TranslateCollection<NhChannel[]>(service, value.Channel, nameof(value.Channel), ref collection).ToList() : new List<NhChannel>(),
+                    ChannelTypes = value.ChannelType != null ? TranslateCollection<NhChannelType[]>(service, value.ChannelType, nameof(value.ChannelType), ref collection).ToList() : new List<NhChannelType>(),
+                    Devices = value.Device != null ? TranslateCollection<NhDevice[]>(service, value.Device, nameof(value.Device), ref collection).ToList() : new List<NhDevice>(),
+                    DeviceTypes = value.DeviceType != null ? TranslateCollection<NhDeviceType[]>(service, value.DeviceType, nameof(value.DeviceType), ref collection).ToList() : new List<NhDeviceType>(),
+                    FilterConfigs = value.FilterConfig != null ? TranslateCollection<NhFilterConfig[]>(service, value.FilterConfig, nameof(value.FilterConfig), ref collection).ToList() : new List<NhFilterConfig>(),
+                    Modules = value.Module != null ? TranslateCollection<NhModule[]>(service, value.Module, nameof(value.Module), ref collection).ToList() : new List<NhModule>(),
                 };
                 return featurereadwrite;
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(FeaturesReadType)}", ex);
+                throw new CommunicationTranslatorException(DescribeFailure(typeof(FeaturesReadType), collection), ex);
             }
+        }
+
+        // Stores the collection's name before translating it, so that the name is still known to
+        // the caller's catch block when the translation throws.
+        private static TTarget TranslateCollection<TTarget>(IEntityTranslatorService service, Array source, string name, ref string collection)
+        {
+            collection = name;
+            return service.Translate<TTarget>(source);
+        }
+
+        // The collection is null when the failure came before any collection was translated.
+        private static string DescribeFailure(Type type, string collection)
+        {
+            var message = $"Cannot translate {type}";
+            return collection == null ? message : $"{message}, collection {collection}";
         }
     }
 }
